The tests choose a company only by calling AsignaEmpresa by hand after logging in, so each test that needs a company repeats that setup. Several things about companies are also never checked. Nobody checks that records stored under a company are visible to another client of the same company and hidden from other companies. Nobody checks that switching back to a company finds its records again. The inactivity test claims that a re-login loses the company, but it never stores anything beforehand, so an empty result proves nothing. Tests should be able to connect straight into a company, and these behaviours should be pinned down.

Today the only way to reach a company in these tests is to call Conectar and then AsignaEmpresa with a one-element array. AppServerGuardaRegistrosPorEmpresaYProveedor does exactly that. Any test that wants two or three clients in different companies would repeat the pair for each client. A second Conectar that takes the company name and performs both steps removes that repetition. It also states clearly that "logged in and working in company X" is the usual starting point for provider calls. I keep the existing one-argument Conectar unchanged, because ProgramLogin-only setups still need it and the new overload builds on it.

The AppServer test checks that records written under Empresa1 disappear once the client switches to Empresa2. It does not check that they come back when the client switches back. Without that check, a server that cleared the provider on every AsignaEmpresa would pass the test just as well as one that keys storage by company. Switching back to Empresa1 at the end and expecting { "uno", "dos", "DELETE FROM Empleados" } again separates the two behaviours. That array is exactly what the same client read from Empresa1 a few lines earlier, so the expectation follows from the test itself.

The test name says records are kept per company and provider, but every read in it comes from the same client that wrote. That leaves open whether storage belongs to the company or to the session. The inactivity test's own comment, that a new session "starts without a company, so the provider is empty", suggests that storage hangs off the company. I want that stated as a test. Two clients connect into Empresa1 and a third into Empresa2. The first writes "uno" to Empleados through AS_ApplyUpdates, which returns DBNull.Value with an ErrorCount of 0, as in the existing test. The second client must then read { "uno" } with RecsOut of 1. The third must read an empty array. I deliberately leave out any assertion on RecsOut for the empty read, because the existing tests never show what the stub reports there.

A new Servidor is built for every test instance, since xUnit constructs the class per test and Dispose stops it. So the shared-company test starts from empty storage and does not interfere with the AppServer test, which also writes to Empleados under Empresa1.

The weakest spot is in SesionInactivaSeIniciaDeNuevoOSeInforma. The client named registros connects without a company, sleeps past the one-second idle limit, and then expects AS_GetRecords on "P" to return an empty array after the automatic re-login. The comment explains the emptiness by the lost company, but nothing was ever stored, so the result would be empty even if the re-login kept the company. To make the claim testable, registros now connects into Empresa1 and stores "uno" in "P" before the sleep. After the re-login the read must still be empty. That can only hold if the new session really has no company, or at least not Empresa1. I update the comment to say that "uno", stored under Empresa1, is not returned.

Timing matters here. The store happens after the five clients connect and just before Thread.Sleep(2500). The idle limit on that server is one second, so registros still sits idle for 2.5 seconds, well past the limit, and the server drops its session as before. The other four clients were idle even longer, so their expectations do not change. EjecutarSQL still returns 1, Generic and BuscarFechaServidor still throw with the inactivity text, and ocioso is still only disposed.

Moving the store before the sleep means OwnerData must be declared earlier than it is now, and the store needs an ErrorCount. I move the OwnerData declaration up and declare ErrorCount next to it. Params and RecsOut stay where they are, just before the read that needs them. Calling AS_ApplyUpdates directly on the KNmVmail instance is already done in TimeoutNoReenviaLaLlamada, so it needs no cast to IAppServer.

Here is a concrete case. Under the current lines, registros logs in as "pepe" with no company, nothing is written, and after the sleep AS_GetRecords("P", -1, ...) returns new object[0]. It would return the same even if the company survived. Under the new lines, registros logs in, selects Empresa1 and stores "uno". After the sleep and re-login the read returns new object[0]. If the client restored the company on re-login, the read would return { "uno" } and the test would fail, which is the point.

A second case is the shared company. With the escritor and lector clients both in Empresa1, a write of "uno" followed by a read from lector gives { "uno" } and RecsOut 1. The otra client in Empresa2 gets an empty array. If the server kept records per session instead, lector would see nothing and the test would fail.

No existing check is loosened. The AppServer test keeps every assertion it has and only gains the switch back. The inactivity test keeps its empty-array expectation and only makes it meaningful. The new overload is private to the test class, so nothing outside depends on it.

@@ -43,6 +43,16 @@
 			return kactus;
 		}
 
+		/// <summary>
+		/// Logs in and then selects the company, as a client does before it works with providers.
+		/// </summary>
+		private static KNmVmail Conectar(Servidor servidor, string empresa)
+		{
+			KNmVmail kactus = Conectar(servidor);
+			kactus.AsignaEmpresa(new object[] { empresa });
+			return kactus;
+		}
+
 		[Fact]
 		public void ProgramLoginYBuscarFechaServidor()
 		{
@@ -60,9 +70,8 @@
 		[Fact]
 		public void AppServerGuardaRegistrosPorEmpresaYProveedor()
 		{
-			KNmVmail kactus = Conectar(servidor);
+			KNmVmail kactus = Conectar(servidor, "Empresa1");
 			IAppServer appServer = kactus;
-			kactus.AsignaEmpresa(new object[] { "Empresa1" });
 			object OwnerData = null;
 			int ErrorCount;
 			Assert.Equal(DBNull.Value, appServer.AS_ApplyUpdates("Empleados", "uno", 0, out ErrorCount, ref OwnerData));
@@ -79,6 +88,9 @@
 			Assert.Equal(new object[] { "uno", "dos", "DELETE FROM Empleados" }, appServer.AS_GetRecords("Empleados", -1, out RecsOut, 0, "", ref Params, ref OwnerData));
 			kactus.AsignaEmpresa(new object[] { "Empresa2" });
 			Assert.Equal(new object[0], appServer.AS_GetRecords("Empleados", -1, out RecsOut, 0, "", ref Params, ref OwnerData));
+			// Switching back finds the company's records again.
+			kactus.AsignaEmpresa(new object[] { "Empresa1" });
+			Assert.Equal(new object[] { "uno", "dos", "DELETE FROM Empleados" }, appServer.AS_GetRecords("Empleados", -1, out RecsOut, 0, "", ref Params, ref OwnerData));
 		}
 
 		[Fact]
@@ -119,6 +131,24 @@
 		}
 
 		[Fact]
+		public void RegistrosSeCompartenEntreClientesDeLaMismaEmpresa()
+		{
+			KNmVmail escritor = Conectar(servidor, "Empresa1");
+			KNmVmail lector = Conectar(servidor, "Empresa1");
+			KNmVmail otra = Conectar(servidor, "Empresa2");
+			object OwnerData = null;
+			int ErrorCount;
+			Assert.Equal(DBNull.Value, escritor.AS_ApplyUpdates("Empleados", "uno", 0, out ErrorCount, ref OwnerData));
+			Assert.Equal(0, ErrorCount);
+			object Params = DBNull.Value;
+			int RecsOut;
+			// The records belong to the company, not to the session that stored them.
+			Assert.Equal(new object[] { "uno" }, lector.AS_GetRecords("Empleados", -1, out RecsOut, 0, "", ref Params, ref OwnerData));
+			Assert.Equal(1, RecsOut);
+			Assert.Equal(new object[0], otra.AS_GetRecords("Empleados", -1, out RecsOut, 0, "", ref Params, ref OwnerData));
+		}
+
+		[Fact]
 		public void SesionInactivaSeIniciaDeNuevoOSeInforma()
 		{
 			// A one-second idle limit and a 2.5-second sleep let the server drop every session.
@@ -126,10 +156,14 @@
 			// inactivity message.
 			Servidor inactivo = new Servidor(0, 1);
 			KNmVmail sql = Conectar(inactivo);
-			KNmVmail registros = Conectar(inactivo);
+			KNmVmail registros = Conectar(inactivo, "Empresa1");
 			KNmVmail generic = Conectar(inactivo);
 			KNmVmail fecha = Conectar(inactivo);
 			KNmVmail ocioso = Conectar(inactivo);
+			object OwnerData = null;
+			int ErrorCount;
+			// Stored under Empresa1 before the session is dropped.
+			Assert.Equal(DBNull.Value, registros.AS_ApplyUpdates("P", "uno", 0, out ErrorCount, ref OwnerData));
 			Thread.Sleep(2500);
 			object pDataOUT;
 			string pStError;
@@ -137,10 +171,9 @@
 			// returns its length.
 			Assert.Equal(1, sql.EjecutarSQL(new object[] { "x" }, out pDataOUT, out pStError));
 			object Params = DBNull.Value;
-			object OwnerData = null;
-			int RecsOut;
-			// Succeeds after the re-login. The new session starts without a company, so the
-			// provider is empty.
+			int RecsOut;
+			// Succeeds after the re-login. The new session starts without a company, so "uno",
+			// stored under Empresa1, is not returned.
 			Assert.Equal(new object[0], registros.AS_GetRecords("P", -1, out RecsOut, 0, "", ref Params, ref OwnerData));
 			Assert.Contains(Inactividad, Assert.Throws<COMException>(() => generic.Generic(DBNull.Value, out pDataOUT)).Message);
 			Assert.Contains(Inactividad, Assert.Throws<COMException>(() => fecha.BuscarFechaServidor()).Message);
